The accessory number drop-down goes blank whenever the accessory's current number has no matching model resource. This happens when no model file exists for that number, when no creature is set yet, or when the appearance row has no model name. The user then cannot see what value the accessory actually holds. The list can also show the same number twice, for example when a model with number 0 exists or when several resources give the same number. The control should always show the current value, marking it when no model was found, and list each number only once.

Today RefreshControl clears the combo, adds a boxed byte 0, and returns early if Creature or Accessory is null. It selects index 0 only when Accessory.Accessory is 0. It then reads the model name from the appearance table and returns early again if that name is empty. Otherwise it builds a regex, collects every number that parses as a byte, sorts the list and appends it. Finally it inserts a 0 at the front of its own list so the indices line up, and selects the current value only if that list contains it. If the value is not found, its own comment says the selection is left unchanged. Right after Items.Clear that means nothing is selected at all.

So there are several paths that leave the drop-down empty even though the accessory has a perfectly good stored value. Take a creature with a value of 5 when no "_05" model is found: the items are 0 plus whatever was found, and the visible text is blank. If Creature is still null, the list is just 0, and even a value of 0 is not selected, because the early return comes before the SelectedIndex = 0 line. It is probably common for the edit control to set Creature and Accessory one after the other. In that control the creature is assigned first, so a rebuild with a missing creature is less likely there. But an empty model name or a missing model file are realistic, and a blank box there looks like data loss to the user.

The second weakness is duplicates. The loop adds every parsed value without checking whether it is already present. If "mAM_B_07.mdb" and "mAM_B_007.mdb" both exist, both parse to 7 and 7 appears twice. The same happens if FindEntriesByRegex probably returns one resref from more than one location. A model numbered 00 produces a second 0 next to the fixed one. IndexOf then picks the first match, so this still works, but the list the user sees is confusing.

I want the list to always contain the current value, marked when no model backs it, and to contain each number once. The marking has to live in the items themselves, so the boxed byte is no longer enough. I plan a small private nested class holding the number and a flag saying whether a model was found. Its ToString returns the number as before for normal entries, and the number followed by " (no model)" for the one that is only listed to show the current value. I keep it private because nothing outside reads the items. The public surface stays Creature, Accessory and AccessoryChanged, exactly as the edit control uses them.

One alternative would be to keep boxed bytes and just add the missing value as an ordinary byte. That fixes the blank selection but hides the fact that there is no model. The user would then have no reason to pick a different number. Another option is to keep the combo editable so any text can be typed. That goes against the DropDownList style set in InitializeComponent and the control's whole purpose of offering only sensible numbers. A wrapper item is the smallest thing that carries the extra bit of information.

Because items are no longer bytes, OnSelectedIndexUIChanged can no longer use Convert.ToByte on SelectedItem. That call would throw for the wrapper, and the catch would swallow it, so picking would silently stop working. The handler will cast SelectedItem to the wrapper and return if it is null, then write its Number into Accessory.Accessory and raise the event as before. The comment claiming the items are boxed bytes becomes false and has to say what they are now. Picking the "no model" entry writes back the same number and raises AccessoryChanged, which matches what any other pick does.

I will split RefreshControl in two. A new private method does only the scanning: it returns an empty list when Creature or Accessory is null or the model name is empty. Otherwise it applies the same '?' replacement, the same regex and the same byte parsing as now. It skips 0 and any number already collected, and returns the list sorted. RefreshControl keeps the try/finally with m_suspendEvents and BeginUpdate/EndUpdate. It adds the fixed 0 item marked as having a model, and returns only when Accessory is null, since then there is no current value to show. Otherwise it asks for the numbers, adds the current value if it is non-zero and missing, re-sorts, and adds the items. While adding, it remembers at which item the current value landed.

The index bookkeeping stays simple. The fixed 0 is item 0, so numbers[i] is item i + 1, and the selected index starts at 0 and moves only when numbers[i] equals the current value. That replaces the old trick of inserting a 0 into intList and calling IndexOf. It also means a current value of 0 always selects the fixed entry, even when no creature is set.

Here is a worked example with found numbers 3 and 1 and an Accessory value of 3. The old code lists 0, 1, 3 and selects index 2. The new code lists the same texts and also selects index 2. With found numbers 1 and 3 and a value of 2, the old code lists 0, 1, 3 with nothing selected. The new code lists 0, 1, "2 (no model)", 3 and selects index 2. With no creature and a value of 5, the old code shows only 0 with nothing selected. The new code shows 0 and "5 (no model)" with index 1 selected.

For duplicates, suppose resources give "07", "007" and "00". The old list is 0, 0, 7, 7; the new list is 0, 7. Skipping a found 0 is safe because the fixed entry already represents that number and counts as having a model.

Some edge cases need thought. When the user picks a different number, the "no model" entry stays in the list until the next rebuild. That is acceptable, since it still describes a value the user may want to return to. When Accessory is null, the list is 0 with nothing selected, the same as before. Any exception from the appearance table or resource lookup still escapes RefreshControl as it does now. The finally block still resets the suspend flag, so rebuilds never raise AccessoryChanged, which the file header and field comments promise.

The class header comment also has to change. It says the control lists only numbers for which a model exists and lists the sorted numbers after a fixed 0. After the change it has to mention the marked current value and the de-duplication. The old comment in RefreshControl about selecting 0 before the scan goes away with the code it described.

Tests should pin down the selected index and item texts for the cases above. Specifically: a current value found among the models, a current value missing from them, a value of 0 with and without a creature, a null Accessory, and duplicate resources including a 00 model. They should also check that picking the "no model" entry writes its number back and raises AccessoryChanged once. Finally, they should check that a rebuild triggered through the Creature or Accessory setters after Load raises nothing.

The rxAccessoryNumber field stays untouched even though nothing uses it. Creature, Accessory and AccessoryChanged keep their signatures, so the edit control compiles and behaves as before, apart from the drop-down now showing a value where it used to be blank.

@@ -1,10 +1,13 @@
 /*
- * Lets the user pick the model number of one armor accessory from a drop-down that lists only
- * numbers for which a matching model resource exists. Setting Creature or Accessory rebuilds the
+ * Lets the user pick the model number of one armor accessory from a drop-down that lists the
+ * numbers for which a matching model resource exists, each once. The accessory's current number
+ * is always listed too; if no model was found for it, it is marked with "(no model)" so the
+ * selection still shows the stored value. Setting Creature or Accessory rebuilds the
  * list, but only after the control's Load event has run. Before that, the setters just store the
  * values, and Load does the first rebuild. A rebuild builds a model-name pattern from the
  * creature's appearance row, its gender and the accessory type. It then scans mdb resources for
- * names matching that pattern and lists their sorted numbers after a fixed 0 entry. Picking an
+ * names matching that pattern and lists their sorted numbers, together with a current number that
+ * has no model, after a fixed 0 entry. Picking an
  * item writes the number back into Accessory and raises AccessoryChanged, while a rebuild never
  * raises it.
  */
@@ -48,6 +51,33 @@
         /// neither writes back into Accessory nor raises AccessoryChanged.
         /// </summary>
         private bool m_suspendEvents = false;
+        /// <summary>
+        /// One entry of the drop-down: an accessory number and whether a matching model resource
+        /// was found for it. An entry without a model is only listed to show the current value.
+        /// </summary>
+        private class AccessoryNumberItem
+        {
+            private byte m_Number;
+            private bool m_bHasModel;
+            public AccessoryNumberItem(byte number, bool hasModel)
+            {
+                m_Number = number;
+                m_bHasModel = hasModel;
+            }
+            public byte Number
+            {
+                get { return m_Number; }
+            }
+            public bool HasModel
+            {
+                get { return m_bHasModel; }
+            }
+            public override string ToString()
+            {
+                string text = m_Number.ToString(CultureInfo.InvariantCulture);
+                return m_bHasModel ? text : text + " (no model)";
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -89,9 +119,12 @@
             if (m_suspendEvents || CommonUtils.DesignMode) { return; }
             try
             {
-                // Items are boxed bytes, so this reads back the chosen number. Any exception in
-                // this block is swallowed, which leaves Accessory unchanged and raises no event.
-                byte nSelected = Convert.ToByte(m_CmbNumbers.SelectedItem);
+                // Items are AccessoryNumberItem entries, so this reads back the chosen number.
+                // Any exception in this block is swallowed, which leaves Accessory unchanged and
+                // raises no event.
+                AccessoryNumberItem item = m_CmbNumbers.SelectedItem as AccessoryNumberItem;
+                if (item == null) { return; }
+                byte nSelected = item.Number;
                 if (Accessory != null) { Accessory.Accessory = nSelected; }
                 if (m_AccessoryChanged != null) { m_AccessoryChanged(this, EventArgs.Empty); }
             }
@@ -108,60 +141,79 @@
         {
             try
             {
-                // The fixed 0 item is added before the null checks, so 0 is listed even when there
+                // The fixed 0 item is added before anything else, so 0 is listed even when there
                 // is no creature or accessory. An early return still reaches the finally block,
                 // which ends the update and clears the suspend flag.
                 m_suspendEvents = true;
                 m_CmbNumbers.BeginUpdate();
                 m_CmbNumbers.Items.Clear();
-                m_CmbNumbers.Items.Add((byte)0);
-                if (Creature == null || Accessory == null) { return; }
-                // Selecting 0 here keeps it selected if the scan below finds no matches or returns
-                // early.
-                if (Accessory.Accessory == 0) { m_CmbNumbers.SelectedIndex = 0; }
-                TwoDAFile d = TwoDAManager.Instance.Get("appearance");
-                TwoDAColumn modelNameColumn = d["ModelName"];
-                string strModelName = modelNameColumn[Creature.AppearanceType.Row];
-                if (strModelName == string.Empty) { return; }
-                // Any '?' in the model name becomes F for a female creature and M for any other
-                // gender.
-                strModelName = strModelName.Replace('?', Creature.Gender == CreatureGender.Female ? 'F' : 'M');
-                string accessoryName = NWN2GameGlobals.g_pcAccessoryNames[(int)Accessory.AccessoryType];
-                // Example: a model name "AM" and accessory name "B" give a pattern matching
-                // "mAM_B_07.mdb" in any letter case, with "07" captured as number.
-                Regex rxNumbers = new Regex("m" + strModelName + "_" + accessoryName + @"_(?<number>[\d]{2,3})\.mdb", RegexOptions.IgnoreCase);
-                OEIShared.Utils.OEIGenericCollectionWithEvents<IResourceEntry> allResources = ResourceManager.Instance.FindEntriesByRegex(rxNumbers, BWResourceTypes.GetResourceType("mdb"));
-                List<Byte> intList = new List<Byte>();
-                foreach (IResourceEntry entry in allResources)
+                m_CmbNumbers.Items.Add(new AccessoryNumberItem(0, true));
+                if (Accessory == null) { return; }
+                // The current value is listed even when no model resource was found for it,
+                // marked as missing, so the selection always shows what Accessory holds. Example:
+                // found numbers 1 and 3 with an Accessory value of 2 give items 0, 1,
+                // "2 (no model)", 3 and select index 2.
+                byte nCurrent = Accessory.Accessory;
+                List<Byte> numbers = FindModelNumbers();
+                bool bCurrentMissing = nCurrent != 0 && !numbers.Contains(nCurrent);
+                if (bCurrentMissing)
                 {
-                    Match m = rxNumbers.Match(entry.ResRef.Value);
-                    if (m.Success)
-                    {
-                        Byte val = 0;
-                        // A three-digit number above 255 does not fit in a byte, so it fails to
-                        // parse and is skipped.
-                        if (Byte.TryParse(m.Groups["number"].Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val))
-                        {
-                            intList.Add(val);
-                        }
-                    }
+                    numbers.Add(nCurrent);
+                    numbers.Sort();
                 }
-                intList.Sort();
-                object[] numberItems = new object[intList.Count];
-                for (int i = 0; i < intList.Count; i++) { numberItems[i] = intList[i]; }
-                m_CmbNumbers.Items.AddRange(numberItems);
-                // Shifting the list by one lines its indices up with the combo items, whose first
-                // entry is the fixed 0. Example: found numbers 3 and 1 give items 0, 1, 3, and an
-                // Accessory value of 3 selects index 2. A value that is not found leaves the
-                // selection unchanged.
-                intList.Insert(0, 0);
-                if (Accessory != null && intList.Contains(Accessory.Accessory)) { m_CmbNumbers.SelectedIndex = intList.IndexOf(Accessory.Accessory); }
+                int nSelectedIndex = 0;
+                for (int i = 0; i < numbers.Count; i++)
+                {
+                    bool bHasModel = !(bCurrentMissing && numbers[i] == nCurrent);
+                    m_CmbNumbers.Items.Add(new AccessoryNumberItem(numbers[i], bHasModel));
+                    // Item i + 1 holds numbers[i], because the fixed 0 comes first.
+                    if (numbers[i] == nCurrent) { nSelectedIndex = i + 1; }
+                }
+                m_CmbNumbers.SelectedIndex = nSelectedIndex;
             }
             finally
             {
                 m_CmbNumbers.EndUpdate();
                 m_suspendEvents = false;
             }
+        }
+        /// <summary>
+        /// Scans the mdb resources for models of the current creature and accessory type and
+        /// returns their numbers sorted, each once and without 0. The list is empty when there is
+        /// no creature or accessory, or when the appearance row has no model name.
+        /// </summary>
+        private List<Byte> FindModelNumbers()
+        {
+            List<Byte> numbers = new List<Byte>();
+            if (Creature == null || Accessory == null) { return numbers; }
+            TwoDAFile d = TwoDAManager.Instance.Get("appearance");
+            TwoDAColumn modelNameColumn = d["ModelName"];
+            string strModelName = modelNameColumn[Creature.AppearanceType.Row];
+            if (strModelName == string.Empty) { return numbers; }
+            // Any '?' in the model name becomes F for a female creature and M for any other
+            // gender.
+            strModelName = strModelName.Replace('?', Creature.Gender == CreatureGender.Female ? 'F' : 'M');
+            string accessoryName = NWN2GameGlobals.g_pcAccessoryNames[(int)Accessory.AccessoryType];
+            // Example: a model name "AM" and accessory name "B" give a pattern matching
+            // "mAM_B_07.mdb" in any letter case, with "07" captured as number.
+            Regex rxNumbers = new Regex("m" + strModelName + "_" + accessoryName + @"_(?<number>[\d]{2,3})\.mdb", RegexOptions.IgnoreCase);
+            OEIShared.Utils.OEIGenericCollectionWithEvents<IResourceEntry> allResources = ResourceManager.Instance.FindEntriesByRegex(rxNumbers, BWResourceTypes.GetResourceType("mdb"));
+            foreach (IResourceEntry entry in allResources)
+            {
+                Match m = rxNumbers.Match(entry.ResRef.Value);
+                if (!m.Success) { continue; }
+                Byte val = 0;
+                // A three-digit number above 255 does not fit in a byte, so it fails to parse and
+                // is skipped. Several resources can give the same number, for example "07" and
+                // "007"; it is kept once. 0 is skipped because the fixed 0 item stands for it.
+                if (Byte.TryParse(m.Groups["number"].Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val)
+                    && val != 0 && !numbers.Contains(val))
+                {
+                    numbers.Add(val);
+                }
+            }
+            numbers.Sort();
+            return numbers;
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
